A map marker keeps its style as whatever text the report XML held, and nothing in the class says whether that text is one of the marker styles the report schema defines. Code that reads a marker cannot easily tell a real style from a typo, a different casing or an expression. It also cannot tell whether the marker image will actually be used, which only happens with the Image style. I want a way to look up the schema spelling of a style name, check a marker's style, and ask whether the marker draws its image. Reading and writing must stay exactly as they are.

Today the constructor copies whatever `ReadValueElementValue` returns into `MapMarkerStyle`. The comment there says so plainly: the style is kept as raw text and any value is accepted. `WriteElement` writes that string back unless it is null or empty, and writes the image whenever one is set. That round-trip is correct and I do not want to touch it. The gap is on the consumer side. The style is an open string, so every caller that cares about the shape has to compare strings itself. Each one has to decide how to handle case, stray white space and values that are not styles at all.

There is a second gap that comes from the same cause. A marker can carry a `MapMarkerImage` while its style is Circle. The image is only meaningful when the style is Image. Nothing on the class answers "will this image be used?", so callers would again have to compare strings.

I could replace the string property with an enum. That would break anything that assigns the string, and it would lose expressions and unknown values on round-trip. Normalising the style while reading is also out, because it would silently change what gets written back. So I keep the property and the serialisation untouched, and I add lookups on top of them.

The lookups are a private static table of the schema style names: None, Rectangle, Circle, Diamond, Triangle, Trapezoid, Star, Wedge, Pentagon, PushPin and Image. Beside it goes a public static `GetKnownMarkerStyle` that trims its input, matches it against the table with `StringComparison.OrdinalIgnoreCase`, and returns the table's spelling or null. Two instance methods build on it. `HasKnownMarkerStyle` checks the marker's own style. `UsesMarkerImage` is true only when the style resolves to Image.

I make them methods rather than properties on purpose. The DOM classes may well be handed to a reflection-based serializer elsewhere, and new get-only properties could appear in that output. Methods and a private static field cannot. `StringComparison` needs `using System;`, which the file does not have yet, so that import comes first.

Some examples. With the style text "circle", the present code stores "circle" and offers nothing more. With the new lines the stored value is still "circle", `GetKnownMarkerStyle` returns "Circle", and `HasKnownMarkerStyle` is true. With " Image " the lookup trims the text and returns "Image", so `UsesMarkerImage` is true. For an expression such as "=Fields!Shape.Value", or for "Hexagon", the lookup returns null and both instance methods return false.

Null and empty styles return null straight away, without trimming, so a marker that has no style element is not treated as known. An expression is reported as unknown because its value is only decided when the report runs. I state that in the summary so nobody reads a false result as "invalid". The `UsesMarkerImage` check compares the canonical result with the literal "Image". That is safe because the lookup only ever returns entries from the table.

The constructor comment about raw text stays true. I extend it to say that the raw text can be checked against the schema names. The file header still describes reading and writing accurately, so it needs no change. Nothing in `WriteElement` or the read loop changes. `MapMarkers` and `MapMarkerTemplate` keep constructing and writing markers exactly as before.

A test should pin down these cases:
- Every table entry maps to itself.
- A lower-case and a padded variant map to the canonical spelling.
- Null, empty, an expression and an unknown word all return null.
- `UsesMarkerImage` is true for "image" and false for "Circle", even when a `MapMarkerImage` is set.
- The read/write round-trip of "circle" still writes "circle" unchanged.

@@ -2,6 +2,8 @@
  * Reads and writes one map marker, made of its style text and an optional marker image. Each part
  * is rebuilt from the report XML and written back only when present.
  */
+using System;
+
 namespace BoldReports.RDL.DOM
 {
     /// <summary>
@@ -15,6 +17,15 @@
         public MapMarker() { }
 
         /// <summary>
+        /// The marker style names defined by the report definition schema.
+        /// </summary>
+        private static readonly string[] KnownMarkerStyles = new string[]
+        {
+            "None", "Rectangle", "Circle", "Diamond", "Triangle", "Trapezoid",
+            "Star", "Wedge", "Pentagon", "PushPin", "Image"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the MapMarker class.
         /// </summary>
         /// <param name="serializer">An instance of ReportSerializer</param>
@@ -24,7 +35,8 @@
             {
                 if (!serializer.CanIgnore())
                 {
-                    // MapMarkerStyle is kept as raw text, and any value is accepted.
+                    // MapMarkerStyle is kept as raw text, and any value is accepted. The text can be
+                    // checked against the schema style names with HasKnownMarkerStyle.
                     if (serializer.IsValueElement("MapMarkerStyle"))
                     {
                         this.MapMarkerStyle = serializer.ReadValueElementValue();
@@ -65,6 +77,47 @@
         public string MapMarkerStyle { get; set; }
 
         /// <summary>
+        /// Gets the schema spelling of a marker style name, matched without regard to case or
+        /// surrounding white space. Expressions are not evaluated and are not recognised.
+        /// </summary>
+        /// <param name="markerStyle">The style text to look up.</param>
+        /// <returns>The recognised style name, or null when the text names no known style.</returns>
+        public static string GetKnownMarkerStyle(string markerStyle)
+        {
+            if (string.IsNullOrEmpty(markerStyle))
+            {
+                return null;
+            }
+            string trimmedStyle = markerStyle.Trim();
+            foreach (string knownStyle in KnownMarkerStyles)
+            {
+                if (string.Equals(knownStyle, trimmedStyle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownStyle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the MapMarkerStyle names a style defined by the schema.
+        /// </summary>
+        /// <returns>True when the style text matches a known style name.</returns>
+        public bool HasKnownMarkerStyle()
+        {
+            return GetKnownMarkerStyle(this.MapMarkerStyle) != null;
+        }
+
+        /// <summary>
+        /// Determines whether the MapMarkerStyle selects the Image style, so that the MapMarkerImage is used.
+        /// </summary>
+        /// <returns>True when the style text matches the Image style.</returns>
+        public bool UsesMarkerImage()
+        {
+            return GetKnownMarkerStyle(this.MapMarkerStyle) == "Image";
+        }
+
+        /// <summary>
         /// Gets or sets the MapMarkerImage.
         /// </summary>
         public MapMarkerImage MapMarkerImage { get; set; }
